In the recompletion reward popup, a picture or title URL that holds only whitespace is treated as a real address. The popup switches to its "dynamic" state and the built-in art is not selected, although there is nothing to load. A blank URL should behave like an empty one. Whitespace around any of the three image URLs, including the reward title, should not reach the image node.

SetContentUrl and SetTitleUrl each make two decisions from the raw argument. They post "default" or "dynamic" to the control node, and then they assign the same string to the web image node. The choice rests on string.IsNullOrEmpty, which is false for a string of spaces or a lone newline. Such a value therefore selects "dynamic", and the image node is handed an address that cannot name any picture. The file's own description says that an empty URL shows the built-in art, and a blank URL carries no more information than an empty one.

With the present lines, SetContentUrl("  ") posts "dynamic" to _image_PopupHaveWin and sets _contentNode.Url to the two spaces. With the new lines, the string is trimmed to an empty one first, so the same call posts "default" and the node receives the empty string. For an address with a trailing newline, the state is "dynamic" both before and after, but the node now gets the address without the newline. Null stays null and an empty string stays empty, so those calls keep both the event and the assigned value they have today.

I considered replacing IsNullOrEmpty with IsNullOrWhiteSpace in the two conditions. That corrects the state, but the image node would still be given the blank string, and the state and the URL would then disagree about whether there is a picture. Trimming once and using the result for both steps keeps them consistent. Since the picture and the title follow exactly the same rule, I put it in one private helper that takes the control node, the image node and the URL. That way the two setters cannot drift apart. The order remains as it is: the state event goes first, then the URL.

The reward title is slightly different because it has no default/dynamic switch, so it cannot use that helper. It still assigns its argument directly to _rewardTitleNode.Url, so a padded or blank value has the same cleaning problem there. I apply the same trimming to it and leave it without a state event. The trimming uses a null-conditional call because null is already an accepted way to ask for the built-in art. Only leading and trailing whitespace goes; I do not validate the address, since a malformed but non-blank URL is probably a matter for the image loader.

The public setters keep their signatures, so the builder and module registrations of AlbumRecompletionRewardView are unaffected. The file's header comment needs to mention blank URLs as well. A test should pin down the event and the assigned URL for null, an empty string, only spaces, a padded address and a clean address, for both the picture and the title. For the reward title it should check that the URL is trimmed and that no state event is posted.

@@ -2,8 +2,8 @@
  * The reward state of the recompletion popup, loaded from its scene resource. It finds its nodes
  * by id, places three web image nodes under the picture, title and reward-title placeholders, and
  * raises CollectClicked when the collect button is pressed. Setting the picture or title URL also
- * moves its control node to a "default" or "dynamic" state, so an empty URL shows the built-in
- * art. The game's frame pulse is exposed for the coin animator.
+ * moves its control node to a "default" or "dynamic" state, so an empty or blank URL shows the
+ * built-in art. The game's frame pulse is exposed for the coin animator.
  */
 namespace BRITEVEX.AlbumRecompletion.Recompletion.Reward.View
 {
@@ -80,23 +80,32 @@
 
         public void SetContentUrl(string contentUrl)
         {
-            // The state event is posted before the URL is set: a null or empty URL selects
-            // "default" and any other selects "dynamic", and the URL is assigned either way.
-            _image_PopupHaveWin.PostStateMachineEvent(string.IsNullOrEmpty(contentUrl) ? "default" : "dynamic");
-            _contentNode.Url = contentUrl;
+            ApplyDynamicUrl(_image_PopupHaveWin, _contentNode, contentUrl);
         }
 
         public void SetTitleUrl(string titleUrl)
         {
-            _title_PopupHave.PostStateMachineEvent(string.IsNullOrEmpty(titleUrl) ? "default" : "dynamic");
-            _titleNode.Url = titleUrl;
+            ApplyDynamicUrl(_title_PopupHave, _titleNode, titleUrl);
         }
 
         public void SetRewardTitleUrl(string rewardTitleUrl)
         {
             // The reward title has no default/dynamic state switch; only its URL changes.
-            _rewardTitleNode.Url = rewardTitleUrl;
+            _rewardTitleNode.Url = TrimUrl(rewardTitleUrl);
         }
+
+        private static void ApplyDynamicUrl(ControlNode stateNode, WebImageNode imageNode, string url)
+        {
+            // The state and the image must agree, so both use the trimmed URL. The state event is
+            // posted before the URL is set: a null, empty or blank URL selects "default" and any
+            // other selects "dynamic", and the URL is assigned either way.
+            var trimmedUrl = TrimUrl(url);
+            stateNode.PostStateMachineEvent(string.IsNullOrEmpty(trimmedUrl) ? "default" : "dynamic");
+            imageNode.Url = trimmedUrl;
+        }
+
+        // Null stays null, because callers may pass it to ask for the built-in art.
+        private static string TrimUrl(string url) => url?.Trim();
 
         protected override void Dispose(bool disposing)
         {
